The hedge rustle picker accepts any closed hedge point up to the fixed reach, including points right on top of the listener. A player pressed against a hedge can hear the rustle at their own head position, where it has no direction and does not sound like something moving in the leaves. Callers also cannot ask for a shorter reach. They should be able to give a band of allowed horizontal distances: a minimum that keeps the sound off the listener and a maximum no larger than today's reach. Existing calls must behave exactly as they do now.

The spray origin is built from the hedge face: it is pushed `side * 1.225f` out along the normal toward the listener, and slid along the hedge by the listener's lateral offset clamped to ±2.4. The only filter on the listener-to-origin distance is `direct.sqrMagnitude > MaxDistance * MaxDistance`, applied to the horizontal vector from listener to origin. There is no lower bound on that distance.

Take a listener standing 1.225 in front of a hedge face with a lateral offset of 0. The spray origin then lands on the listener horizontally. `direct` is the zero vector, the candidate passes the check, and it takes part in the reservoir draw like any other. The same happens, nearly, for any listener between about 1 and 1.5 from a hedge and within 2.4 along it. Those are common positions in a corridor. A rustle placed on the listener has no usable direction, so the gap is real and follows directly from the present lines.

I want the caller to pass a distance band. I will add two optional parameters after the `out` parameter: `minDistance` defaulting to 0 and `maxDistance` defaulting to `MaxDistance`. Optional parameters must follow all required ones, and the `out` parameter is required, so the signature order works out.

One existing caller passes the stack, the inverse-transformed listener, a random and the out position. A test asserts that the result lies within `MaxDistance` of the origin. Neither needs to change, and with the defaults the test's bound still holds.

I considered simply hard-coding a minimum distance. That would change every existing rustle and force one value on every caller, and some callers may want sounds close by. I also considered filtering the result after the draw and retrying. That wastes candidates, and it biases the choice, because a rejected draw would not fall back to the other qualifying hedges. Filtering inside `Consider`, before a candidate reaches the reservoir, keeps the "every candidate equally likely" property the comment promises. It applies only to the candidates that qualify. The `MaxDistance` constant keeps its name and value because the test reads it, and it stays the upper limit of what callers may ask for.

The check inside `Consider` becomes two comparisons on one squared distance: above `maxDistance²` or below `minDistance²` returns early. With the defaults, the upper test is the current one and the lower test is `< 0`, which no squared magnitude can satisfy. `random.Next(++found)` is therefore called in exactly the same situations as today. A seeded caller gets the same position as before, with the same number of draws from the random, and the later `NextDouble` for the height is unaffected. This is the property a test should pin down first: the same seed and listener with and without explicit default arguments give identical positions.

For bad arguments I will throw `ArgumentOutOfRangeException`. That covers a negative minimum, a minimum above the maximum, and a maximum above `MaxDistance`. I write the conditions as negated comparisons, `!(minDistance >= 0f)` and `!(maxDistance <= MaxDistance)`, so that NaN is rejected too. A NaN minimum fails the first test. A NaN maximum slips past `minDistance > maxDistance`, because that comparison is false, but fails the second test. A band of zero width, such as 3 to 3, is allowed. It will almost never yield a candidate and the method returns false, which is honest. The checks run right after `position = default` and before the null-stack check. Valid defaults never throw, so existing callers see no new exceptions. An invalid band is reported even when there is no stack, which I think is the clearer contract. I need to mend the file header, which currently says "keeps one in-range candidate", so that it describes the band and the exception. The method gets a doc comment naming the new parameters, and the `found == 0` exit gets a note that an empty band is one reason for it.

Two examples show the effect. First, the listener from above, 1.225 in front of a hedge with lateral 0: today that origin is a candidate at distance 0. With `minDistance` 1.5 it is skipped, because 0 < 2.25, and the draw proceeds over the remaining hedges of the 3 x 3 cells. Second, the listener's lateral offset is 3.0 along a hedge, still inside the 3.15 limit, at the same 1.225 out. The origin is clamped to 2.4 along the hedge, so `direct` has length 0.6. Today it qualifies. With `minDistance` 1.5 it is dropped, and with the default 0 it still qualifies.

The local function `Consider` now captures `minDistance` and `maxDistance`. Both are ordinary value parameters, so capturing them is legal. The `out` parameter is still not touched inside the local function, so there is no capture error. Beyond the identical-default case, tests should check three things. A minimum of 1.5 never returns a point closer than 1.5 horizontally. A maximum below `MaxDistance` bounds the result accordingly. Each invalid band, including NaN, throws with the offending parameter's name.

@@ -1,8 +1,10 @@
 /*
  * Chooses a point beside a closed hedge near the listener for a rustle sound. It finds the
  * listener's floor and cell, checks the hedges of the surrounding 3 x 3 cells using the same side
- * rules as BuildStack, and keeps one in-range candidate at random. It returns false when there is
- * no stack, the listener is off every floor, or no hedge qualifies.
+ * rules as BuildStack, and keeps one candidate at random whose horizontal distance from the
+ * listener lies in the requested band (0 to MaxDistance unless the caller narrows it). It returns
+ * false when there is no stack, the listener is off every floor, or no hedge qualifies, and throws
+ * ArgumentOutOfRangeException when the band does not lie within 0 to MaxDistance.
  */
 using System;
 using UnityEngine;
@@ -12,12 +14,27 @@
 /// <summary>Picks a point on a nearby hedge for a leaf rustle sound.</summary>
 public static class CircusHedgeRustle
 {
+    /// <summary>Largest horizontal distance a rustle may start from the listener.</summary>
     public const float MaxDistance = 8.5f;
 
+    /// <summary>
+    /// Picks a rustle point whose horizontal distance from <paramref name="listener"/> is at least
+    /// <paramref name="minDistance"/> and at most <paramref name="maxDistance"/>.
+    /// </summary>
+    /// <param name="minDistance">Keeps rustles off the listener's head; 0 allows any nearby hedge.</param>
+    /// <param name="maxDistance">Narrows the reach; it may not exceed <see cref="MaxDistance"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The band is negative, inverted, NaN or wider than MaxDistance.</exception>
     public static bool TryPosition(MazeStack stack, Vector3 listener, System.Random random,
-        out Vector3 position)
+        out Vector3 position, float minDistance = 0f, float maxDistance = MaxDistance)
     {
         position = default;
+        // Written as negated comparisons so that NaN is rejected as well.
+        if (!(minDistance >= 0f) || minDistance > maxDistance)
+            throw new ArgumentOutOfRangeException(nameof(minDistance), minDistance,
+                "The minimum distance must lie between 0 and the maximum distance.");
+        if (!(maxDistance <= MaxDistance))
+            throw new ArgumentOutOfRangeException(nameof(maxDistance), maxDistance,
+                "The maximum distance may not exceed MaxDistance.");
         if (stack == null) return false;
         // Adding 0.5 lets a listener slightly below a floor still count as on it; more than 3
         // above the floor counts as off it.
@@ -53,7 +70,11 @@
                 + normal * (side * 1.225f);
             Vector3 direct = sprayOrigin - listener;
             direct.y = 0;
-            if (direct.sqrMagnitude > MaxDistance * MaxDistance) return;
+            // Keep only points inside the caller's band; with the default band of 0 to MaxDistance
+            // only the outer limit can reject a candidate.
+            float distanceSquared = direct.sqrMagnitude;
+            if (distanceSquared > maxDistance * maxDistance
+                || distanceSquared < minDistance * minDistance) return;
             // Reservoir sampling: the k-th candidate replaces the choice with chance 1/k, so every
             // candidate is equally likely in the end.
             if (random.Next(++found) == 0) selected = sprayOrigin;
@@ -69,6 +90,7 @@
                 if (i == 0) Consider(cell, 2, Vector3.back);
                 if (j == maze.Width - 1) Consider(cell, 1, Vector3.right);
             }
+        // No hedge qualified, or every candidate fell outside the requested distance band.
         if (found == 0) return false;
         // The height lands between 1.15 and 1.6 above the floor.
         selected.y = y + 1.15f
